The math helpers can round a value up to a multiple of a given significance, but nothing rounds down to one, so a FLOOR formula has no helper to use. Add ExcelMath.FLOOR(val, significance) with the same rule for opposite signs as CEILING. A nonzero value with zero significance should give the error value, and exact multiples such as FLOOR(0.3, 0.1) must come back unchanged. CEILING results must not change.

CEILING divides val by significance, takes Math.Ceiling of the quotient and multiplies back, after returning ErrorValue when the two arguments have opposite signs. The header comment lists ceiling among the helpers with no downward counterpart. Deriving one from CEILING at the call site is a trap: CEILING(2.7,0.5) is 3, and subtracting 0.5 gives the right 2.5, but CEILING(3,0.5) is also 3, and the same subtraction wrongly turns an exact multiple into 2.5. So FLOOR belongs beside CEILING as its own function.

The sign rule should be the same for both, so I move the two comparisons into one private helper, HasOppositeSigns, and have both functions ask it. The conditions stay literally the same: negative val with positive significance, or positive val with negative significance. CEILING(-2.1,0.5) therefore still gives ErrorValue, CEILING(-2.1,-0.5) still gives -2.5, and a zero or NaN argument still passes the check as it does today. Copying both blocks into FLOOR would work too, but then the two could drift apart.

Zero needs a decision of its own. CEILING answers 0 when either argument is zero, and I leave that alone. For FLOOR, a zero val gives 0 whatever the significance is, but a nonzero val with zero significance is a division by zero in spreadsheet terms, so it returns ErrorValue. Without that check, FLOOR(5,0) would compute infinity times zero and hand back NaN. The asymmetry with CEILING is deliberate, and a short comment should say so, or someone will later "fix" it.

The other hazard is binary floating point. Mirroring CEILING with a bare Math.Floor would be wrong for everyday inputs: 0.3/0.1 comes out as 2.9999999999999996 in doubles, so the floor is 2 and the answer is about 0.2 instead of 0.3. I compare the quotient with its nearest whole number, using a tolerance relative to the quotient, and return val itself when they agree. Returning val rather than multiplying back also avoids 3 times 0.1 becoming 0.30000000000000004. The tolerance of 1E-15 covers the few units of rounding error in one division while leaving real fractions alone: FLOOR(2.7,0.5) has quotient 5.4, floors to 5 and gives 2.5. By the time the comparison runs, the signs match, so the quotient is not negative and the tolerance needs no absolute value.

Tests should pin FLOOR(2.7,0.5) at 2.5, FLOOR(-2.7,-0.5) at -2.5, FLOOR(3,0.5) at 3 and FLOOR(0.3,0.1) at exactly 0.3, plus both mixed-sign cases, FLOOR(0,0) at 0 and FLOOR(5,0) as the error value. A few CEILING cases, including both mixed-sign ones and zero significance, guard the shared check. Whatever maps formula names to these helpers probably needs its own entry before a workbook can reach FLOOR; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that reproduce spreadsheet math functions on doubles: rounding, aggregates,
- * ceiling, factorial, modulo, hyperbolic functions and sums over paired arrays. All members are
+ * ceiling, floor, factorial, modulo, hyperbolic functions and sums over paired arrays. All members are
  * static, and the only shared state is the read-only sentinel fields, which are filled once at
  * type initialization from yexryu. The three rounding methods check their input in the same order:
  * NaN or infinity returns ErrorValue, PassThroughValue comes back unchanged, and SmallestValue
@@ -202,16 +202,40 @@
         {
             // Opposite signs give ErrorValue. CEILING(2.1,0.5): 4.2 becomes 5, and 5 times 0.5
             // gives 2.5. CEILING(-2.1,-0.5) gives -2.5.
-            if (val < 0 && significance > 0)
-            {
-                return ErrorValue;
-            }
-            if (val > 0 && significance < 0)
+            if (HasOppositeSigns(val, significance))
             {
                 return ErrorValue;
             }
 
             return (val == 0 || significance == 0) ? 0 : Math.Ceiling(val / significance) * significance;
+        }
+
+        //Excel FLOOR function
+        public static double FLOOR(double val, double significance)
+        {
+            if (val == 0)
+            {
+                return 0;
+            }
+            // Unlike CEILING, a zero significance is an error here, as it is in a spreadsheet.
+            if (significance == 0 || HasOppositeSigns(val, significance))
+            {
+                return ErrorValue;
+            }
+
+            // 0.3/0.1 is slightly below 3 in doubles, so a val that is already a multiple is
+            // returned as it is. FLOOR(2.7,0.5): 5.4 becomes 5, and 5 times 0.5 gives 2.5.
+            double quotient = val / significance;
+            if (Math.Abs(quotient - Math.Round(quotient)) <= quotient * 1E-15)
+            {
+                return val;
+            }
+            return Math.Floor(quotient) * significance;
+        }
+
+        private static bool HasOppositeSigns(double val, double significance)
+        {
+            return (val < 0 && significance > 0) || (val > 0 && significance < 0);
         }
 
         public static double FACT(int val)
